Queries sent through OrangeWebClient can hang far beyond the configured timeout. The client is meant to give up after TimeoutInSecs (30 seconds by default), but query starts an asynchronous download, and the request's timeout setting only governs synchronous requests. A stalled Orange endpoint therefore leaves the client busy and its DownloadStringCompleted handlers waiting indefinitely. An asynchronous query should stop once TimeoutInSecs has passed. Its completion handlers should then run with the operation reported as cancelled. A download that finishes in time must behave exactly as it does today.

Today GetWebRequest converts TimeoutInSecs to milliseconds and assigns it to request.Timeout on the HttpWebRequest. query builds the URL and hands it to DownloadStringAsync. WebClient's asynchronous methods run the request through BeginGetResponse and the response stream's asynchronous reads. HttpWebRequest documents that its Timeout property has no effect on asynchronous requests. So the value set in GetWebRequest is honoured only when the same client is used synchronously. The one path the program actually uses, where OrangeService creates a client and calls conn.query(data, context), has no timeout at all. If the server accepts the connection and then stalls, nothing fires DownloadStringCompleted, and whatever OrangeService keeps for that connection stays occupied.

The remedy has to sit on the asynchronous path itself. WebClient already offers CancelAsync, which aborts the in-flight request. The completion then arrives through the normal DownloadStringCompleted route, with Cancelled set. So I want a System.Threading.Timer per query, due after TimeoutInSecs * 1000 milliseconds, whose callback calls CancelAsync. When the download completes, whether normally, with an error or because it was cancelled, the timer must be disposed. Overriding OnDownloadStringCompleted is the natural spot, since every completion passes through it before the handlers run. I call the base method after the timer is cleared, so handlers see the same arguments they see today.

I considered other approaches. Switching query to the synchronous DownloadString on a worker thread would make request.Timeout work, but it changes the threading model that OrangeService relies on. Wrapping the raw request in my own BeginGetResponse logic would mean reimplementing WebClient. A timer plus CancelAsync keeps the public surface exactly as it is. I keep the request.Timeout assignment, because it still matters for any synchronous use, and I fix its comment so it no longer implies that it covers query.

The races need care. A timer callback can fire just as the download finishes. If it called CancelAsync after completion, it could abort the next query on the same instance. So each query gets a fresh token object, passed as the timer's state and stored in timeoutToken_. The callback cancels only while its token is still the current one, and completion clears the token under timeoutLock_. query holds the same lock while it calls DownloadStringAsync and installs the timer. A completion posted to another thread therefore waits until the timer and token exist, and then disposes them. The callback calls CancelAsync inside the lock, which stops a completion and a new query from slipping in between the check and the cancel.

I start the timer only after DownloadStringAsync returns. A call that throws, for example NotSupportedException because the client is still busy, then leaves no stray timer. It also leaves the previous operation's timer untouched. The timer is held in a field, so it stays rooted until it is disposed.

Take the default of 30 seconds against a server that never answers. At present the request waits with no upper bound, and the handlers never run because of the timeout. Under the new code the timer is due at 30000 ms, CancelAsync aborts the request, and the handlers receive DownloadStringCompletedEventArgs with Cancelled true, so Result is not available. A response that arrives after 2 seconds behaves as before. Completion disposes the timer, and the handlers get the result string and context unchanged.

There are edge cases. SetTimeoutInSecs accepts 0, which makes the timer due immediately and cancels straight away. That matches what Timeout = 0 already means for a synchronous request. A very large TimeoutInSecs overflows the int product in both places in the same way. GetWebRequest runs inside DownloadStringAsync, before the timer is created, but DownloadStringAsync reports that failure through the completion handlers instead of throwing, so the Timer constructor then throws from query, which is new. The new using for System.Threading brings in Timer. It clashes with no name already in scope here.

A test should use a listener that accepts the connection and never responds, with SetTimeoutInSecs(1). The handler should fire within roughly a second with Cancelled true, and IsBusy should be false afterwards. A second test should answer promptly and check that the handler receives the body and the original context, and that no cancellation follows later. A third should issue two queries in sequence on one instance, with the first finishing just before its timeout, and confirm that the second is not cancelled by the first query's timer.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Web;
 using log4net;
 
@@ -22,6 +23,11 @@
 			set { result_ = value; }
 		}
 		private string result_ = string.Empty;
+        // Enforces TimeoutInSecs on the asynchronous download started by query; the token tells
+        // a timer that fires late apart from the one belonging to the download still in progress.
+        private readonly object timeoutLock_ = new object();
+        private Timer timeoutTimer_ = null;
+        private object timeoutToken_ = null;
         private static readonly ILog m_log = LogManager.GetLogger(typeof(OrangeWebClient));
 
         public static X509Certificate2 Certificate = null;
@@ -73,10 +79,38 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             HttpWebRequest request = (HttpWebRequest)base.GetWebRequest(address);
-            // Converts seconds to milliseconds, so the default of 30 gives 30000.
+            // Converts seconds to milliseconds, so the default of 30 gives 30000. HttpWebRequest
+            // ignores this value for asynchronous requests, so query also runs its own timer.
             request.Timeout = TimeoutInSecs * 1000;
             request.ClientCertificates.Add(Certificate);
             return request;
+        }
+
+        protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+        {
+            lock (timeoutLock_)
+            {
+                if (timeoutTimer_ != null)
+                {
+                    timeoutTimer_.Dispose();
+                    timeoutTimer_ = null;
+                }
+                timeoutToken_ = null;
+            }
+            base.OnDownloadStringCompleted(e);
+        }
+
+        private void CancelOnTimeout(object state)
+        {
+            lock (timeoutLock_)
+            {
+                // A token that no longer matches belongs to a download that has already completed.
+                if (state == null || !Object.ReferenceEquals(state, timeoutToken_))
+                {
+                    return;
+                }
+                CancelAsync();
+            }
         }
 
         public void query(string ipAddress, Object context)
@@ -89,7 +123,13 @@
             string url = string.Format("https://{0}/zinnia_api-ip/ipDetails?ipAddress={1}&timestamp={2}", OrangeWebClient.ServerHost, ipAddress, HttpUtility.UrlEncode(time));
             m_log.DebugFormat("Query Orange: ({0})", url);
 
-            DownloadStringAsync(new Uri(url), context);
+            lock (timeoutLock_)
+            {
+                DownloadStringAsync(new Uri(url), context);
+                // Started only once the download is under way, so a call that throws leaves no timer behind.
+                timeoutToken_ = new object();
+                timeoutTimer_ = new Timer(CancelOnTimeout, timeoutToken_, TimeoutInSecs * 1000, Timeout.Infinite);
+            }
         }
     }
 }
